When a popup on a phone has no background to scale, the lookup reports it by throwing and catching its own exception, and the broad catch would also disguise unrelated errors as a missing background. Make the check direct, keeping the scaling and log message as they are.

On anything that is not a tablet, ApplyPlatformSpecificSettings looks for "rootPopup", then for "popupImage" under it, and scales the result. Two things can be absent, and both are handled through exceptions. A missing image makes the method throw a bare Exception for its own catch to pick up, while a missing root is never tested: the second Find is called on null, and the resulting NullReferenceException lands in the same catch. A comment is needed to explain that this is intended. Because the catch takes every Exception, a real fault during scaling would also be logged as a background that was not found.

Both absences are ordinary outcomes of a lookup, so I test for them with null checks. I keep the two lookups separate instead of joining them into one "rootPopup/popupImage" path. That is shorter, but I would have to check how a path search behaves when several children share the root's name, and two steps keep today's lookup exactly. With no throw or catch left, the System import has no job here either.

Take a popup named "Help" with no "rootPopup". Today the null dereference is caught and "Help: popup background is not foun. Scaling for phones failed." is logged. With the direct check, popupBg becomes null and the same text is logged, with no exception raised. If the root exists but the image does not, the explicit throw goes away and the message is again the same. If both exist, Scale receives the same transform as before. I leave the misspelt message alone, since this is only about control flow.

The one difference is that an exception from Scale itself would now surface instead of being mislabelled. It probably only assigns a scale, so I don't expect that in practice. GameboardPopup also calls Scale, and its signature stays put. A test should cover root missing, image missing and both present on a phone, plus a tablet, where nothing is scaled or logged.

@@ -4,7 +4,6 @@
  * Close does nothing when the popup isn't open; Open has no such check. On phones Start scales the
  * "popupImage" child by GeneralSettings.phonePopupScale.
  */
-using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -103,23 +102,16 @@
     {
         if (!GeneralSettings.IsTablet)
         {
-			try
-			{
-				// A missing "rootPopup" makes the second Find throw, which the catch handles like
-				// a missing image.
-				var popupBg = transform.Find("rootPopup").Find("popupImage");
-				if (popupBg == null)
-				{
-					throw new Exception();
-				}
-				Scale(popupBg);
-				
-			}
-			catch (Exception)
+			// A missing "rootPopup" is reported like a missing image.
+			var rootPopup = transform.Find("rootPopup");
+			var popupBg = rootPopup != null ? rootPopup.Find("popupImage") : null;
+			if (popupBg == null)
 			{
 				Debug.Log(name + ": popup background is not foun. Scaling for phones failed.");
 				return;
 			}
+
+			Scale(popupBg);
         }
     }
 
